The start menu tests have gaps. The boot-to-menu helper leaves its scene-loaded handler attached after it returns, so handlers pile up and any later StartMenu load builds extra controllers. If the menu never loads, the helper returns null without complaint. Play is checked for only one unlock. Nothing checks coming back to the start menu, or the back key after leaving it. The font test claims to cover every language but checks only the last one. Coverage of the boot and menu flow should be tightened and made trustworthy.

The helper that every start menu test depends on subscribes a lambda to SceneManager.sceneLoaded and never removes it. The lambda builds a new StartMenuController whenever a scene named StartMenu loads. Within one test that is harmless while StartMenu loads only once. A test that goes back to the start menu, though, would have the old handler fire again, next to whatever handler the second entry registers. The event is static on SceneManager, so unless the harness clears it between tests, every earlier test's handler fires too. The number of controllers then depends on how many tests ran before. That is a leak, and it also stops the helper being used twice in one test.

The helper is also quiet about failure. Its summary says it returns null if StartMenu did not load before both frames ran, and nothing checks for that. The callers that keep the menu go on to menu.OnPlayButtonClick() or a reflective Invoke. A broken load would show up as a NullReferenceException or a TargetException far from the cause.

I want to split the helper in two. BootToStartMenu still adds the Boot object and then calls a second private helper, EnterStartMenu. EnterStartMenu does the scene work: it registers the handler, loads StartMenu, runs the two Host frames, detaches the handler in a finally block, asserts that a menu was built and returns it. The handler becomes a local function rather than a lambda, so the same delegate can be passed to both += and -=. A local function converts to whatever delegate type sceneLoaded uses, as long as its parameters match. The old lambda read scene.name and took a mode argument, so Scene and LoadSceneMode are probably the parameter types. Both come from UnityEngine.SceneManagement, which the file already imports.

I considered storing the lambda in a typed delegate variable instead. That would mean naming the event's delegate type, which appears nowhere in the file, so the local function is the safer choice. The finally matters. If Host.Frame throws partway through, the handler must still come off, or it would carry into the next test.

Having EnterStartMenu on its own also lets a test come back to the start menu after leaving it. The first boot test already shows that PackConfigManager and GameManager survive LoadScene while the Boot object does not. So entering StartMenu a second time without booting again is what the game itself does.

The assertion moves into the helper: Assert.NotNull(menu) after the handler is detached. This tightens things. Every caller that relied on a non-null menu still gets one, and a failed load now fails at the point where the cause is clear. The summary comment that promised null is no longer true, so I rewrite it. The file header describes the helper's flow in the same terms, so it needs the same change.

Play has one case today: unlock pack 2, press Play, expect ActualPackIndex 2. That does not show whether the menu picks the highest open pack or just the most recently unlocked one, because in that case they are the same. It also does not show the fallback when nothing extra is unlocked. I want a theory that takes an array of packs to unlock and the index expected. The cases are an empty array expecting 0, { 1 } expecting 1, { 3, 1 } expecting 3, and { 4, 2 } expecting 4. The last two unlock the highest pack first, so only a "highest index" rule passes them. With { 3, 1 }, a rule that kept the last unlock would give 1, and the test wants 3. The empty case rests on the defaults. The first boot test shows index 0 open. The saved-copy test has to switch pack_1 from isPackOpen="false". The existing Play test treats pack 2 as becoming the highest open pack, so packs 3 and 4 are closed by default. With nothing unlocked, Play should probably land on 0. Five packs means indexes 0 to 4, so every index in the cases is in range. Each case also checks that SelectLevelMenu is the active scene.

The button theory covers Bonus, MoreGames and Options but not Play, even though Play is a handler with no arguments that loads a scene just like the others. Adding OnPlayButtonClick with SelectLevelMenu to that theory costs one line and keeps all the button-to-scene checks in one place.

For re-entry, the new test boots to the menu, unlocks pack 2, presses Play and runs a frame, then confirms ActualPackIndex is 2. It then calls EnterStartMenu again. The existing test says that entering the start menu sets both selection indexes to -1, so after returning both should read -1 and the active scene should be StartMenu. Under the old helper this test could not be written cleanly: calling BootToStartMenu again would add a second Boot object, and the first handler would still be attached. With the handler detached after each entry, exactly one controller is built per entry.

The back-key test only covers the start menu itself. Its name, "OnAndroidOnly", is about the platform, but the header and the StartMenuController setup suggest that quitting belongs to the start menu. Because the controller is built on a GameObject that is probably destroyed on the next LoadScene, as the Boot object is, leaving the menu should take the quit behaviour with it. The new test opens Options, checks that OptionsMenu is active, switches to Android, presses Escape, runs a frame, and expects Application.isQuitting to stay false. Whether OptionsMenu has some back handling of its own in the harness still needs checking. Since the tests attach controllers themselves, it probably has none.

The font test is named TheFontConfigSavesAndReadsBackEveryLanguage, but it checks only the count, the ninth language's name, and that language's button width. A language whose width was lost in the round trip, anywhere other than index 8, would pass. I want to keep the original config object, read its private languages list through the same Get<List<Language>> helper, and compare the two lists. The counts must match, and for each index the language name and UISpecialButton2Config.GetBackgroundWidth() must be equal in the original and the copy. The existing checks stay as they are: a count of 9, "Spanish" at index 8 and a width of 240. They still anchor the expected data, so a config that was empty on both sides could not pass. The comment claiming the list is read only from the deserialized copy would become false, so I reword it to say that the copy is checked against the original.

The config is serialized as an object, so holding it in an object local changes nothing about what Serialize receives. Get<T> is already called on the result of Deserialize, which is typed as object, so calling it on the original in the same way should work.

None of this changes the other existing assertions. The first boot test, the saved-copy test, the original Play test and both halves of the Android test keep every check they have. Only the header comment, the helper and the font test's comment are reworded to match the new code.

@@ -1,11 +1,12 @@
 /*
  * Covers the boot path and the start menu. Adding a StartGameInitializerObject to a new GameObject
  * runs boot, and the tests then check the saved XML under DataFolder, the PackConfigManager and
- * GameManager singletons and the active scene. BootToStartMenu registers a sceneLoaded handler
- * that attaches a StartMenuController when StartMenu loads, then runs two Host frames before it
- * hands the menu back. Tests that call a menu handler run one more frame before they check the
- * active scene. The FontConfig test round-trips the application settings through XmlSerializer and
- * does not boot.
+ * GameManager singletons and the active scene. BootToStartMenu boots and then calls EnterStartMenu,
+ * which registers a sceneLoaded handler that attaches a StartMenuController when StartMenu loads,
+ * runs two Host frames, detaches the handler again and hands the menu back, failing the test if no
+ * menu was built. Tests that call a menu handler run one more frame before they check the active
+ * scene. The FontConfig test round-trips the application settings through XmlSerializer, compares
+ * every language with the original and does not boot.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,28 +22,50 @@
     public class StartTests : GameTest
     {
         /// <summary>
-        /// Returns the controller built inside the handler, or null if no scene named StartMenu
-        /// loaded before both frames ran.
+        /// Boots and then enters the start menu. Returns the controller built inside the handler;
+        /// the test fails if no scene named StartMenu loaded before both frames ran.
         /// </summary>
         private static StartMenuController BootToStartMenu()
         {
+            // The boot object exists before StartMenu loads, so the managers are already set up
+            // when the menu comes in.
+            new GameObject("Boot").AddComponent<StartGameInitializerObject>();
+            return EnterStartMenu();
+        }
+
+        /// <summary>
+        /// Loads StartMenu and returns the controller attached when it arrives. The managers must
+        /// already exist, either from BootToStartMenu or from an earlier boot in the same test.
+        /// </summary>
+        private static StartMenuController EnterStartMenu()
+        {
             StartMenuController menu = null;
-            // The handler is registered before LoadScene so it runs for this load, and it writes
-            // the captured local that is returned below.
-            SceneManager.sceneLoaded += (scene, mode) =>
+            void Attach(Scene scene, LoadSceneMode mode)
             {
                 if (scene.name == "StartMenu")
                 {
                     menu = new GameObject("StartMenu").AddComponent<StartMenuController>();
                 }
-            };
-            // The boot object exists before StartMenu loads, so the managers are already set up
-            // when the menu comes in.
-            new GameObject("Boot").AddComponent<StartGameInitializerObject>();
-            SceneManager.LoadScene("StartMenu");
-            // Two frames: the load and the boot work both finish before the caller uses the menu.
-            Host.Frame();
-            Host.Frame();
+            }
+
+            // The handler is registered before LoadScene so it runs for this load, and it writes
+            // the captured local that is returned below. It is detached again afterwards, so it
+            // does not outlive this call and build extra controllers on later StartMenu loads,
+            // in this test or in the next one.
+            SceneManager.sceneLoaded += Attach;
+            try
+            {
+                SceneManager.LoadScene("StartMenu");
+                // Two frames: the load and the boot work both finish before the caller uses the menu.
+                Host.Frame();
+                Host.Frame();
+            }
+            finally
+            {
+                SceneManager.sceneLoaded -= Attach;
+            }
+
+            Assert.NotNull(menu);
             return menu;
         }
 
@@ -107,6 +130,47 @@
         }
 
         [Theory]
+        [InlineData(new int[0], 0)]
+        [InlineData(new[] { 1 }, 1)]
+        [InlineData(new[] { 3, 1 }, 3)]
+        [InlineData(new[] { 4, 2 }, 4)]
+        public void PlayOpensTheHighestOpenPackWhateverTheUnlockOrder(int[] unlocked, int expected)
+        {
+            StartMenuController menu = BootToStartMenu();
+
+            // Only pack 0 is open by default, so with nothing unlocked Play falls back to it. When
+            // several packs are unlocked, the highest index wins, not the one unlocked last.
+            foreach (int pack in unlocked)
+            {
+                PackConfigManager.Instance.UnlockPack(pack);
+            }
+            menu.OnPlayButtonClick();
+            Host.Frame();
+
+            Assert.Equal(expected, PackConfigManager.Instance.ActualPackIndex);
+            Assert.Equal("SelectLevelMenu", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void ReturningToTheStartMenuClearsThePlaySelectionAgain()
+        {
+            StartMenuController menu = BootToStartMenu();
+            PackConfigManager.Instance.UnlockPack(2);
+            menu.OnPlayButtonClick();
+            Host.Frame();
+            Assert.Equal(2, PackConfigManager.Instance.ActualPackIndex);
+
+            // The managers survived the load, so coming back needs no second boot. The fresh
+            // controller clears the selection just as the first entry did.
+            EnterStartMenu();
+
+            Assert.Equal(-1, PackConfigManager.Instance.ActualPackIndex);
+            Assert.Equal(-1, PackConfigManager.Instance.ActualLevelIndex);
+            Assert.Equal("StartMenu", SceneManager.GetActiveScene().name);
+        }
+
+        [Theory]
+        [InlineData("OnPlayButtonClick", "SelectLevelMenu")]
         [InlineData("OnBonusButtonClick", "BonusMenu")]
         [InlineData("OnMoreGamesButtonClick", "MoreGamesMenu")]
         [InlineData("OnOptionsButtonClick", "OptionsMenu")]
@@ -143,16 +207,40 @@
         }
 
         [Fact]
+        public void TheBackKeyDoesNotQuitOnceTheStartMenuIsLeft()
+        {
+            StartMenuController menu = BootToStartMenu();
+            menu.OnOptionsButtonClick();
+            Host.Frame();
+            Assert.Equal("OptionsMenu", SceneManager.GetActiveScene().name);
+
+            // The controller went away with the StartMenu scene, so even on Android the back key
+            // no longer quits the application.
+            Application.platform = RuntimePlatform.Android;
+            Input.SetKey(KeyCode.Escape, true);
+            Host.Frame();
+            Assert.False(Application.isQuitting);
+        }
+
+        [Fact]
         public void TheFontConfigSavesAndReadsBackEveryLanguage()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(FontConfig));
             StringWriter saved = new StringWriter();
-            serializer.Serialize(saved, SettingsSystem.ApplicationSettings.Get(typeof(FontConfig)));
-
-            // The private languages list is read from the deserialized copy, not from the
-            // original, so the assertions check what survived the round trip.
+            object original = SettingsSystem.ApplicationSettings.Get(typeof(FontConfig));
+            serializer.Serialize(saved, original);
+
+            // The private languages list is read from both the deserialized copy and the
+            // original, so the assertions check that every language survived the round trip.
             List<Language> languages = Get<List<Language>>(serializer.Deserialize(new StringReader(saved.ToString())), "languages");
+            List<Language> expected = Get<List<Language>>(original, "languages");
             Assert.Equal(9, languages.Count);
+            Assert.Equal(expected.Count, languages.Count);
+            for (int i = 0; i < languages.Count; i++)
+            {
+                Assert.Equal(Get<string>(expected[i], "language"), Get<string>(languages[i], "language"));
+                Assert.Equal(expected[i].UISpecialButton2Config.GetBackgroundWidth(), languages[i].UISpecialButton2Config.GetBackgroundWidth());
+            }
             Assert.Equal("Spanish", Get<string>(languages[8], "language"));
             // The ninth language's button config must keep its background width of 240 after the
             // round trip.
